In ClassFSPT.SetValue, the handling of the NAME subfield is a long nested block in the middle of a switch whose neighbouring cases are one-line conversions. This makes both the list of subfields and the rules for filling rcnm and rcid harder to read. Please simplify it so that each can be read on its own, with the same values stored for every input.

The switch in SetValue reads like a table: ORNT, USAG and MASK each take one line that converts the text and stores it. NAME breaks that pattern. Its case stores the raw text in name, then goes three levels deep: a length check, a null check on the decoded bytes, and two further checks that decide whether rcnm and rcid are filled. A three-line comment sits inside the case to explain all this. Nothing is computed wrongly. The trouble is that the one subfield with real decoding rules is squeezed into a place meant for simple assignments.

I want to move that decoding into a private method, SetName, and leave NAME as a one-line case like the others. Inside the method the two outer conditions become early returns, so what remains is a flat sequence: keep the text, stop if it is too short, decode, stop if there is no result, fill what the bytes allow. Flattening the conditions within the case would need extra break statements in the switch, which reads worse than returns. Folding the ORNT, USAG and MASK conversions into a shared helper would gain nothing, since each is already a single call to Convert.ToUInt32 with a different target field.

The order and the bounds have to survive exactly. The raw text is stored before any check, so name is updated even when nothing can be decoded. The condition name.Length > 1 becomes a return on name.Length <= 1, which is its exact opposite. The byte checks stay at more than 0 for rcnm and more than 4 for rcid, so a short result can still set rcnm alone. The explanatory comment belongs with the rules, so it becomes the summary of the new method.

Take a NAME text that decodes to the three bytes 100, 1 and 0. Today rcnm becomes 100 and rcid keeps its earlier value, because three is not more than 4; the new method gives the same. With five bytes, 120 followed by four more, rcnm becomes 120 and rcid takes whatever GetUIntFromByteArray returns for bytes 1 to 4, in both forms. For the one-character text "A", name becomes "A" and both numbers are untouched, before and after. A test should pin down these three cases, plus a null result from the decoder, starting from nonzero rcnm and rcid so that "left unchanged" is really checked.

A null value still sets name to null and then throws on name.Length, and the exception is still caught and logged in SetValue. The one difference is that a stack trace logged for a failure in this decoding can carry an extra SetName frame, because the message includes e.StackTrace. I accept that, as it points closer to the cause. ClassDR calls SetValue on a ClassFSPT with the same two arguments as before, and since SetName is private, the public surface does not grow.

@@ -37,20 +37,7 @@
                 switch (dataName)
                 {
                     // name            To        Description
-                    case "NAME": name = value;
-                        // The NAME text is decoded into bytes: byte 0 gives rcnm and bytes 1 to 4
-                        // give rcid, so rcid needs at least five bytes. Text of one character or
-                        // less, a null result or too few bytes leaves the existing values.
-                        if (name.Length > 1)
-                        {
-                            var bytes = ClassISO8211.GetBytesFromByteFields(name);
-                            if (bytes != null)
-                            {
-                                if (bytes.Length > 0) rcnm = bytes[0];
-                                if (bytes.Length > 4) rcid = ClassISO8211.GetUIntFromByteArray(bytes, 1, 4);
-                            }
-                        }  
-                        break; // name
+                    case "NAME": SetName(value); break; // name, rcnm and rcid
                     case "ORNT": ornt = Convert.ToUInt32(value); break; //  8 ORNT Orientation
                     case "USAG": usag = Convert.ToUInt32(value); break; //  9 USAG Usage indicator
                     case "MASK": mask = Convert.ToUInt32(value); break; // 10 MASK Mask
@@ -66,5 +53,22 @@
                     string.Format(".SetValue: [{0}] [{1}] to type [{2}]\r\n{3}\r\n{4}", dataName, value, type, e.Message, e.StackTrace));
             }
         }
+
+        /// <summary>
+        /// Keeps the raw NAME text and decodes it into bytes: byte 0 gives rcnm and bytes 1 to 4
+        /// give rcid, so rcid needs at least five bytes. Text of one character or less, a null
+        /// result or too few bytes leaves the existing values.
+        /// </summary>
+        private void SetName(string value)
+        {
+            name = value;
+            if (name.Length <= 1) return;
+
+            var bytes = ClassISO8211.GetBytesFromByteFields(name);
+            if (bytes == null) return;
+
+            if (bytes.Length > 0) rcnm = bytes[0];
+            if (bytes.Length > 4) rcid = ClassISO8211.GetUIntFromByteArray(bytes, 1, 4);
+        }
     }
 }
